When a KB article solution refers to another article, the reference anchor is replaced by a link that carries only an address and a heading. Whatever the author put on the anchor is lost: a tooltip, a request to open in a new window, the link's relation and its styling class. Readers therefore get a link that behaves differently from what was written. The article link should keep the author's title, target, rel and class. References to articles that are gone should still leave only their text.

ArticleReference matches the whole reference anchor but captures only two things from it, the record id and the inner text. Everything else in the opening tag is swallowed by the two `[^>]*` stretches around data-kbarticle. The replacement then builds a fresh anchor from a format string with three slots: the page address, the object ID and the encoded title. Nothing in that format could hold an attribute from the source, so the author's choices disappear on every article that resolves.

I want to carry over a short, named set: title, target, rel and class. Copying the opening tag wholesale and swapping in a new href is tempting, but it would bring along the author's own href, the data-kbarticle marker and anything else that sits there, and the result would no longer be a link this code fully controls. A fixed list keeps the output predictable and says plainly what survives. I include rel because it belongs with target; keeping one and dropping the other would change what the author wrote.

To get at the attributes I wrap the opening tag in its own group in ArticleReference, leaving what it matches unchanged, and read the tag with a second expression. That expression matches every attribute with a value, not only the four wanted names. The reason is text inside other values: for data-note="old class=x", a search for class alone would find a false attribute in the middle of the quotes, while a general match consumes the quoted value whole and moves on. It accepts double-quoted, single-quoted and unquoted values, as HTML does.

Take `<a class="kb" target="_blank" data-kbarticle="…">Reset</a>` with a valid id, where the title callback returns "12: Reset". Today the result is an anchor with the href only and the text "12: Reset". With the new lines the same href is followed by `class="kb" target="_blank"`, and the text is the same. For a reference with `title='The "new" way'`, today there is no tooltip; afterwards the link has `title="The &quot;new&quot; way"`. That case is why I decode each value and encode it again: the output always uses double quotes, so a value taken from single quotes cannot be copied raw, and encoding without decoding first would turn an existing `&amp;` into `&amp;amp;`.

Some cases keep their present result. A reference with none of the four attributes yields an empty string in the new slot, so its link is identical to today's. The branch that returns only the encoded subject comes before the link is built and needs no attributes. A raw `>` inside an attribute value already ends the opening tag early in this pattern; such a cut-off value lacks its closing quote, so it is simply not carried over. The signature is untouched, so the portal's KBArticle control compiles as before, though it is worth checking that its stylesheet has no surprises for classes that now come through.

Tests should pin down all four attributes surviving, in source order and whatever the case of their names, and an href or other attribute on the reference not surviving. They should also cover a single-quoted title containing double quotes, a value already holding `&amp;`, a wanted name appearing inside another attribute's value, and a plain reference giving exactly the link it gives now. One more should confirm that a missing article with a target still leaves bare text. The class summary describes what a reference becomes, so it has to mention the kept attributes too.

@@ -19,15 +19,22 @@
   /// Turns a KB article's stored solution (HTML) into the HTML a reader is shown. The solution names
   /// other KB articles by the ID of their SVMKBArticleClassBase record in a reference anchor:
   /// &lt;a data-kbarticle="{record id}"&gt;subject (may be empty)&lt;/a&gt;. Each reference becomes a
-  /// link titled "ArticleID: subject" to the article (by its object ID); a reference to an article that
-  /// is gone keeps only its text.
+  /// link titled "ArticleID: subject" to the article (by its object ID) and keeps the title, target, rel
+  /// and class attributes of its anchor; a reference to an article that is gone keeps only its text.
   /// </summary>
   public static class KbArticleService
   {
     private const string PortalArticleDetailsPage = "~/Portal/Pages/Support/KBArticleDetails.aspx";
 
+    /// <summary>The attributes of a reference anchor that its link takes over, in lower case.</summary>
+    private static readonly string[] KeptAttributes = { "title", "target", "rel", "class" };
+
+    // Matches any attribute, so that text inside another attribute's value is never taken for one.
+    private static readonly Regex AttributeWithValue = new Regex(
+      @"(?<name>[^\s""'<>/=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+
     private static readonly Regex ArticleReference = new Regex(
-      @"<a\b[^>]*?\bdata-kbarticle\s*=\s*[""']?\{?(?<id>[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})\}?[""']?[^>]*>(?<text>.*?)</a\s*>",
+      @"(?<tag><a\b[^>]*?\bdata-kbarticle\s*=\s*[""']?\{?(?<id>[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})\}?[""']?[^>]*>)(?<text>.*?)</a\s*>",
       RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     /// <summary>
@@ -51,8 +58,30 @@
           return HttpUtility.HtmlEncode(subject);
 
         string url = VirtualPathUtility.ToAbsolute(PortalArticleDetailsPage, HttpRuntime.AppDomainAppVirtualPath ?? "/");
-        return string.Format("<a href=\"{0}?ArticleID={1}\">{2}</a>", url, objectId, HttpUtility.HtmlEncode(title));
+        string attributes = GetKeptAttributes(match.Groups["tag"].Value);
+        return string.Format("<a href=\"{0}?ArticleID={1}\"{2}>{3}</a>", url, objectId, attributes,
+          HttpUtility.HtmlEncode(title));
       });
+    }
+
+    /// <summary>
+    /// The kept attributes of a reference's opening tag, each with a leading space, in the order they
+    /// are written there; empty when it has none of them.
+    /// </summary>
+    private static string GetKeptAttributes(string openingTag)
+    {
+      string kept = string.Empty;
+      foreach (Match attribute in AttributeWithValue.Matches(openingTag))
+      {
+        string name = attribute.Groups["name"].Value.ToLowerInvariant();
+        if (Array.IndexOf(KeptAttributes, name) < 0)
+          continue;
+
+        // The stored value is already encoded, for whichever quotes it was written in.
+        string value = HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+        kept += string.Format(" {0}=\"{1}\"", name, HttpUtility.HtmlAttributeEncode(value));
+      }
+      return kept;
     }
   }
 }
